Every alerts update from the Ping Monitor Server is processed while the session's clients lock is held, including indexing the whole host list by id and linking each active alert to its host. With many hosts this blocks polling and connecting clients for the whole duration, on every update. That preparation only touches the incoming data, so it should happen before the lock is taken, and the host map should not keep growing as hosts are added. Results must not change: a duplicate host id still produces the same critical error, and that update still does not reach clients.

DisplayAlerts takes the clients monitor as its first step and keeps it for everything that follows. Under that lock it checks the deleted-host case and works out whether the invalid conditions changed. It stores the pages, then builds a fresh Dictionary of hosts keyed by ID from the incoming array. It walks every active alert to set alert.Host from that dictionary, and only then hands the results to UpdateClientsData and pulses waiting clients. This runs for every update the server pushes, so it is the hot path of the session.

The same lock serialises GetMonitoredPage and ConnectToMonitoredPage. A client waiting inside waitForEvent has probably released the monitor through a wait, but any client trying to enter, reconnect or come back for its next poll has to wait for the whole host indexing and alert linking to finish. That cost grows with the size of the host list and the alert page. On top of that, the dictionary is created without a capacity, so it is rehashed several times as it fills.

None of that work needs the lock. The dictionary is a new object, and the alert entries belong to the page that has just arrived. Probably no client can reach that page until it is stored in currentActiveAlerts and in the diffs, and both happen under the lock. So I plan to build the map into a local variable sized to alertsHosts.Length before Monitor.Enter, and do the linking against the activeAlerts argument there too. Under the lock only the cheap steps remain: the deleted-host check, the invalid-conditions check, the assignments, the client update and the pulse. I am not restructuring the diffs or copying pages per client. Those steps are already just reference assignments, and the time goes into building the map.

The part that needs care is the exception path. Today a duplicate ID makes Add throw after currentActiveAlerts, currentAlertsHistory and the invalid-conditions state have been updated, and after currentHosts already points at the partially filled dictionary. The catch then returns a CriticalErrorResult, and neither UpdateClientsData nor the pulse runs. To keep that behaviour I catch the exception during the early build and hold on to it. Inside the lock the same steps run in the same order, and currentHosts takes whatever map was built. If an error was kept, the method returns a new ResultInfo wrapping a CriticalErrorResult of that exception before UpdateClientsData, and the finally still releases the monitor. An exception from the linking loop, such as a page with null Entries, is handled the same way. As before, that happens after the map is complete.

The linking has to stay consistent with the deleted-host rule. activeAlerts is swapped for DELETED_HOST_ALERTS only when alertsHosts is null, and linking runs only when alertsHosts is not null. So running it before that check never touches the shared marker page. When there are no hosts the map stays null, exactly as the old "currentHosts = null" produced.

Two examples. With 5,000 hosts and a page of 200 alerts, the current code performs 5,000 inserts into a growing dictionary, with its resizes, and 200 lookups, all while clients are locked out. The new code does the same inserts into a dictionary presized to 5,000, plus the 200 lookups, before entering the monitor. Inside the lock it does a few assignments and the per-client loop. With hosts whose IDs are 1, 2 and 2, both versions leave currentHosts holding IDs 1 and 2 and store the new pages. Both return a critical error and deliver nothing to clients.

If two updates arrive at once, each prepares its own objects in parallel. They still store and publish in the order they get the lock, which is the same race as now. The comments about Add throwing and about the linking move with the code and now describe where the error is reported.

A test should feed a host list with a duplicate ID and check three things: the result is a critical error, clients get no new data, and currentHosts holds the partial map. Another should check that alerts whose HostID is in the list get that host object, and that the others keep their previous Host. A third should check that a null host list under HostAlerts still makes clients see DELETED_HOST_ALERTS.

@@ -398,6 +398,40 @@
 		public override ResultInfo DisplayAlerts(Core.BasicHostInfo[] alertsHosts, Page<AlertInfo> activeAlerts, Page<AlertHistoryInfo>
 			                                         alertsHistory, InvalidHostsSelectConditions invalidConditions)
 		{
+			// The host map is rebuilt from scratch on each update; null input leaves it null.
+			// It is built before the clients lock is taken, so connecting and polling clients
+			// are not blocked while a large host list is indexed and linked to the alerts.
+			Dictionary<long, Core.BasicHostInfo> updatedHosts = null;
+			Exception hostsError = null;
+			if (alertsHosts != null)
+			{
+				try
+				{
+					updatedHosts = new Dictionary<long, Core.BasicHostInfo>(alertsHosts.Length);
+					foreach (var host in alertsHosts)
+					{
+						// Add throws on a duplicate host id; the error is kept and reported as a
+						// critical error under the lock, and the update is not passed to clients.
+						updatedHosts.Add(host.ID, host);
+					}
+
+					// Each alert is linked to its host object from this update; alerts whose host
+					// is not in the list keep their previous Host. The incoming page is not yet
+					// handed to any client, so it is changed without the lock.
+					if(activeAlerts != null)
+						foreach (AlertInfo alert in activeAlerts.Entries)
+						{
+							Core.BasicHostInfo entryHost;
+							if(updatedHosts.TryGetValue(alert.HostID, out entryHost))
+								alert.Host = entryHost;
+						}
+				}
+				catch(Exception ex)
+				{
+					hostsError = ex;
+				}
+			}
+
 			Monitor.Enter(clients);
 			try
 			{
@@ -413,28 +447,11 @@
 				currentActiveAlerts = activeAlerts;
 				currentAlertsHistory = alertsHistory;
 
-				// The host map is rebuilt from scratch on each update; null input leaves it null.
-				currentHosts = null;
-				if (alertsHosts != null)
-				{
-					currentHosts = new Dictionary<long, Core.BasicHostInfo>();
-					foreach (var host in alertsHosts)
-					{
-						// Add throws on a duplicate host id; the catch below then reports a
-						// critical error and the update is not passed to clients.
-						currentHosts.Add(host.ID, host);
-					}
-					
-					// Each alert is linked to its host object from this update; alerts whose host
-					// is not in the list keep their previous Host.
-					if(currentActiveAlerts != null)
-						foreach (AlertInfo alert in currentActiveAlerts.Entries)
-						{
-							Core.BasicHostInfo entryHost;
-							if(currentHosts.TryGetValue(alert.HostID, out entryHost))
-								alert.Host = entryHost;
-						}
-				}
+				// When building the map failed it holds the hosts added so far, and the update
+				// is reported as a critical error without being passed to clients.
+				currentHosts = updatedHosts;
+				if (hostsError != null)
+					return new ResultInfo(new CriticalErrorResult(hostsError));
 
 				// Every client diff receives the same instances, so clients share the page objects
 				// of this update.
